MainActivity repeats itself in several spots. Both unhandled-exception handlers build the same long toast from the exception text. The Firebase sender id literal is written twice, once in the Firebase options and once in the token request, so the two could silently drift apart. The permission handler tests the magic codes 99 and 98 in an inline condition. The Firebase setup and token upload also sit in the middle of OnCreate.

Each of these should live in one place so OnCreate is easier to follow. Toasts, Firebase setup, token upload and permission handling must behave exactly as they do now.

OnCreate does a lot of unrelated things in one long body. It hooks two exception events, initializes Forms, dialogs, maps and the scanner, sets a certificate callback, loads App, builds Firebase options, initializes Firebase once per process, and starts a pool-thread task that fetches the FCM token and sends it for every current user. That length alone is tolerable. The duplication inside it is what makes it fragile.

The first duplicate is the toast. The AndroidEnvironment.UnhandledExceptionRaiser lambda calls Toast.MakeText(this, args.Exception.ToString(), ToastLength.Long).Show(). The AppDomain lambda calls the same thing with e.ExceptionObject.ToString(). If someone changes how a crash is surfaced, such as the duration or the text, they have to remember to do it twice. The comment explaining the toast is attached to only one of the two handlers.

The second duplicate is the sender id. The literal "YOUR_GCM_SENDER_ID" appears in SetGcmSenderId on the options builder and again as the first argument of FirebaseInstanceId.Instance.GetToken. These two must name the same sender, or the token would be issued for a different sender than the one Firebase was configured with. Nothing in the code ties them together. A single constant does, and I will name it GcmSenderId. I keep the value exactly as it is, because it is a setting the messaging backend relies on.

The third spot is OnRequestPermissionsResult. It checks requestCode == 99 || requestCode == 98 with a trailing "//request constants" comment that admits these are constants but never declares them. I will move the two codes into a static readonly array, HandledPermissionRequestCodes = { 99, 98 }, and test membership with Array.IndexOf(...) >= 0. The System namespace is already imported, so Array needs no new import. Other activities or helpers that request permissions probably use these same numbers. Giving them a declared home is the first step toward sharing them, although I will not reach into other files now.

I will not introduce two separately named int constants for 99 and 98. The code says nothing about which permission each code belongs to, and inventing names would claim knowledge I do not have. An array of "codes this activity handles" states exactly what the condition means today.

For the toast I will add a private ShowExceptionToast(object exception) at the end of the class. Both lambdas shrink to one-liners that call it. The parameter is object because e.ExceptionObject is typed object, while args.Exception is an Exception. Passing the Exception as object still dispatches ToString virtually, so the text is identical. The comment about showing the whole exception text with its stack trace moves onto the helper, where it now covers both handlers.

The delegates are still assigned to androidExceptions and domainExceptions in the same statement that subscribes them. OnDestroy therefore keeps unsubscribing exactly the instances that were added, and the field comment about needing the same delegate instance stays true.

The Firebase part is split into two private methods called from the end of OnCreate, in the same order as before. ConfigureFirebase(FirebaseOptions options) holds the FirebaseConfigured check and the InitializeApp call. SendFcmTokenToCurrentUsers() holds the Task.Factory.StartNew body. I could have moved the options builder into the helper as well. Leaving the builder where it is keeps the options values untouched; the only change there is that SetGcmSenderId now reads the constant. The options are still built on every OnCreate, as now, and only used when the flag is false.

The comments on the flag and on the token task move onto the helpers as summaries, unchanged in substance. Both still describe the code accurately. The flag is still read and set on GartaDorAppMessagesApplication. The task still runs on a pool thread, awaits each AddClientFCMToken in turn, and only stores the token when CurrentUsers is null.

A few edge cases are worth checking. If e.ExceptionObject were null, the old lambda would throw a NullReferenceException inside the handler, and the new helper throws it from exception.ToString() just the same, so behaviour there does not change. For an empty grantResults array with code 99, the membership test passes, grantResults.Length > 0 fails, and the "PERM" denial line is written, exactly as before. The activity's public surface is unchanged. The class name, base class and overrides stay as they are, and the FCM listener service still builds its Intent with typeof(MainActivity) without any difference.

Two concrete inputs show the behaviour is kept. Suppose an InvalidOperationException with message "boom" reaches UnhandledExceptionRaiser. Today the toast shows its ToString(), the type name, message and stack trace, for ToastLength.Long. Afterwards ShowExceptionToast receives the same object and shows the same string for the same duration. For the permission callback, requestCode 98 with grantResults[0] == Granted passes the old condition through its second clause and prints Line1Number. Under the new lines, Array.IndexOf returns 1 for 98, which is >= 0, so Line1Number is printed again. A code such as 97 fails both the old comparison and the new one, where IndexOf returns -1, so only the base class sees it.

A test should pin down these outcomes. Codes 98 and 99 enter the handled branch and anything else does not. Both exception events end in a single toast call with the exception's ToString(). GetToken and SetGcmSenderId receive the same sender id. FirebaseApp.InitializeApp runs only while FirebaseConfigured is false. Token upload stays sequential per user and is skipped when CurrentUsers is null.

@@ -38,22 +38,27 @@
         EventHandler<RaiseThrowableEventArgs> androidExceptions;
         UnhandledExceptionEventHandler domainExceptions;
 
+        /// <summary>
+        /// Sender id used both for the Firebase options and for the token request, so the two
+        /// cannot drift apart.
+        /// </summary>
+        const string GcmSenderId = "YOUR_GCM_SENDER_ID";
+
+        /// <summary>
+        /// Permission request codes whose results this activity handles itself.
+        /// </summary>
+        static readonly int[] HandledPermissionRequestCodes = { 99, 98 };
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
 
 
             // Register for unhandled exceptions taking place throughout the .NET framework.
-            AndroidEnvironment.UnhandledExceptionRaiser += androidExceptions = (sender, args) => {
-                // The toast shows the whole exception text, stack trace included, for the
-                // ToastLength.Long duration.
-                Toast.MakeText(this, args.Exception.ToString(), ToastLength.Long).Show();
-            };
+            AndroidEnvironment.UnhandledExceptionRaiser += androidExceptions = (sender, args) => ShowExceptionToast(args.Exception);
 
             // Register for unhandled exceptions taking place throughout the Android runtime.
-            AppDomain.CurrentDomain.UnhandledException += domainExceptions = (s, e) => {
-                Toast.MakeText(this, e.ExceptionObject.ToString(), ToastLength.Long).Show();
-            };
+            AppDomain.CurrentDomain.UnhandledException += domainExceptions = (s, e) => ShowExceptionToast(e.ExceptionObject);
 
             // These initializers run before LoadApplication, since App and its pages rely on
             // Forms, dialogs and maps being ready.
@@ -83,25 +88,36 @@
         .SetApplicationId("YOUR_FIREBASE_APP_ID")
         .SetApiKey("YOUR_FIREBASE_API_KEY")
         .SetDatabaseUrl("https://YOUR_FIREBASE_PROJECT_ID.firebaseio.com/")
-        .SetGcmSenderId("YOUR_GCM_SENDER_ID")
+        .SetGcmSenderId(GcmSenderId)
         .SetStorageBucket("gs://YOUR_FIREBASE_PROJECT_ID.appspot.com")
         .Build();
-            // The flag lives on the application class, so InitializeApp runs once per process even
-            // when the activity is created again.
+            ConfigureFirebase(options);
+            SendFcmTokenToCurrentUsers();
+        }
+
+        /// <summary>
+        /// The flag lives on the application class, so InitializeApp runs once per process even
+        /// when the activity is created again.
+        /// </summary>
+        void ConfigureFirebase(FirebaseOptions options)
+        {
             if (!GartaDorAppMessagesApplication.FirebaseConfigured)
             {
                 GartaDorAppMessagesApplication.FirebaseConfigured = true;
                 FirebaseApp.InitializeApp(this, options);
             }
+        }
 
-
-
-            // Token fetch and upload run on a pool thread, off the UI thread; users are sent one
-            // after another, each awaited before the next, and if CurrentUsers is null the token
-            // is only stored.
+        /// <summary>
+        /// Token fetch and upload run on a pool thread, off the UI thread; users are sent one
+        /// after another, each awaited before the next, and if CurrentUsers is null the token
+        /// is only stored.
+        /// </summary>
+        void SendFcmTokenToCurrentUsers()
+        {
             Task.Factory.StartNew(async () =>
             {
-                var fcmToken = FirebaseInstanceId.Instance.GetToken("YOUR_GCM_SENDER_ID", "FCM");
+                var fcmToken = FirebaseInstanceId.Instance.GetToken(GcmSenderId, "FCM");
                 GartaDorAppMessagesApplication.FCMToken = fcmToken;
                 if (GartaDorAppMessagesApplication.CurrentUsers != null)
                 {
@@ -111,9 +127,6 @@
                     }
                 }
             });
-
-
-
         }
 
 
@@ -129,8 +142,9 @@
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
-            // Only codes 99 and 98 are handled here; any other code goes just to the base class.
-            if (requestCode == 99 || requestCode == 98) //request constants
+            // Only the codes in HandledPermissionRequestCodes (99 and 98) are handled here; any
+            // other code goes just to the base class.
+            if (Array.IndexOf(HandledPermissionRequestCodes, requestCode) >= 0)
             {
                 // Only the first result is checked, and an empty array counts as denied.
                 if (grantResults.Length > 0 && grantResults[0] == Android.Content.PM.Permission.Granted)
@@ -144,6 +158,15 @@
 
 
         }
+
+        /// <summary>
+        /// Shared by both exception handlers: the toast shows the whole exception text, stack
+        /// trace included, for the ToastLength.Long duration.
+        /// </summary>
+        void ShowExceptionToast(object exception)
+        {
+            Toast.MakeText(this, exception.ToString(), ToastLength.Long).Show();
+        }
     }
 
 }
